Every K-line load asks for 10000 bars, whatever the period, and the user has no way to ask for fewer. Someone who only wants the last stretch of a chart still waits for the full request. Let the user choose how many bars to load from the chart's right-click menu, with a few preset sizes and the current one ticked. Choosing another size should reload the chart, and the choice should hold for later loads. The default stays at the present maximum, which can never be exceeded. A K-line export keeps following the range that is loaded.

The number of bars is fixed at one point. InitialKLineData calls ChartData.GetKLine with the period, the product code, the type code and KLineMax, and KLineMax is a public constant of 10000. Nothing in that call depends on a preference, so a day chart and a one-minute chart make the same request, and a user who cares only about recent bars has no say in it.

The cause is that one constant plays two roles. It is the ceiling on a request and also the request itself. Those are separate ideas: the ceiling is a limit that should stay put, while the size of a given request is a choice. I want to keep KLineMax as the ceiling, with its name and value untouched because it is public, and hold the chosen size in a property of the view model that the load reads.

I considered adding a count parameter to InitialKLineData instead. That method is public and takes four arguments today, so every caller would have to learn about the count and pass it along, and any caller that forgot would quietly return to the maximum. A period change or a new stock would then lose the user's choice. With the value kept on the instance, any load that goes through InitialKLineData respects it and the signature does not move.

The property, KLineLoadCount, has a private setter, unlike most of its neighbours. A plain public setter would let a caller store zero, a negative number or something above the ceiling, and it would change the value without the chart following. I would rather have one way in, RefreshKLineLoadCount, which checks the number, stores it and reloads.

For numbers out of range I have two candidates: clamp to the nearest bound, or fall back to KLineMax. Clamping turns 0 into a single bar, which makes a useless chart. Falling back gives today's request, which is the safest meaning for a value that makes no sense. So 0 and 20000 both become 10000, while 1 and 10000 are accepted as they are.

Take a day chart for some stock and a user who wants 500 bars. Under the present lines GetKLine receives 10000 and there is nothing to select. Under the new ones the user picks the 500 entry, RefreshKLineLoadCount(500) finds that 500 differs from 10000, stores it and calls InitialKLineData with the current KlineType, and GetKLine receives 500. If the user picks the same entry again, the stored value already matches, the method returns early and no second request goes out.

The reload needs a stock. Before one is selected, CurrentStock is null, so the method only records the number and the first load picks it up. I also skip the reload when the stock's KLineType is Peroid_IntraDay, because K-line bars are not what such a stock is showing. The number is still stored in that case, so the next K-line load uses it.

The presets follow the way this class already handles choices: a label shown to the user, a dictionary that resolves it, and an observable list of labels. The view turns the selected text of its adjustment list into a value through ConvertToMulteType, so a public GetKLineLoadCount that resolves a label the same way leaves room for a list box later. An unknown label resolves to KLineMax, in line with the out-of-range rule. The list sits beside the dictionary because I do not want the menu order to rest on dictionary enumeration.

I settle on 250, 500, 1000 and 5000, plus an entry for the maximum. The last label carries no figure and its dictionary value is KLineMax itself, so the two cannot drift apart if the constant is ever changed. The labels are literals in the constructor, as the adjustment labels next to them are, which keeps the whole change within this class.

Order matters in the constructor. InitContextMenu is its last call, and the new submenu is built by walking the label list, so the default count, the dictionary and the list all have to be in place before that call. I put the three together just above it with a comment saying so. Setting the default there also means the property is 10000 by the time a finished view model can be asked to load anything.

The menu needs to show which size is active. Setting the tick once while the items are built would go stale after the first choice, and ticking inside each command would miss a change made by calling RefreshKLineLoadCount from elsewhere. Recomputing the ticks whenever the submenu opens covers both: each item carries its count in Tag and is ticked when that equals KLineLoadCount. The count each command captures is declared inside the loop body, so every entry keeps its own number.

Exports deserve a thought, because SyncExportKLine passes the start and end times of the loaded StockKLineInfo. With fewer bars loaded, that range can be shorter and the exported file shorter with it. I think that is right, since the export then matches the chart the user has, and at the default size the range is requested as it is today. It is still a consequence someone could trip over, so the comment there should spell it out.

Two comments become wrong once the count varies: the summary on KLineMax, which says the constant is passed to GetKLine, and the remark above the call, which says it asks for up to KLineMax bars. Both need to describe the new split. One thing remains to be checked outside this class: a smaller count probably returns the newest bars, but that is up to GetKLine, so my labels give only a number and make no promise about which bars arrive.

A test should pin down that a fresh instance has KLineLoadCount equal to KLineMax, that 500 is stored as 500, and that 0, -1 and 10001 all end at 10000. It should also check that every label in StrKLineLoadCountList has its own dictionary entry, that an unknown label gives 10000, and that changing the size with no current stock stores the number without starting a load. With a stock set, a change should trigger exactly one load and a repeated choice none.

@@ -48,8 +48,8 @@
         private InitialComplete initialCompleteHandler;
 
         /// <summary>
-        /// Upper bound on the number of bars asked for per load. It is passed as the count argument
-        /// to ChartData.GetKLine.
+        /// Upper bound on the number of bars asked for per load. KLineLoadCount holds the number
+        /// actually asked for; it starts at this value and never exceeds it.
         /// </summary>
         public const int KLineMax = 10000;
 
@@ -96,6 +96,11 @@
 
         private readonly Dictionary<string, string> KLineOutExcel;//导出类型键值对集合
 
+        /// <summary>
+        /// Read by GetKLineLoadCount. A label missing from this dictionary yields KLineMax.
+        /// </summary>
+        private readonly Dictionary<string, int> KLineLoadCountDic;//K线根数键值对集合
+
         private Stock preStock;
 
         /// <summary>
@@ -183,6 +188,18 @@
         public ObservableCollection<string> StrAnalyseCountList { get; set; }
 
         public ObservableCollection<string> StrMulteTypeList { get; set; }
+
+        /// <summary>
+        /// Labels of the selectable bar counts, in the order the context menu shows them.
+        /// GetKLineLoadCount turns a label into its number.
+        /// </summary>
+        public ObservableCollection<string> StrKLineLoadCountList { get; set; }
+
+        /// <summary>
+        /// Number of bars InitialKLineData asks for, from 1 to KLineMax. It is changed through
+        /// RefreshKLineLoadCount, which also reloads the current stock.
+        /// </summary>
+        public int KLineLoadCount { get; private set; }
 
         public string OptionalBtContent { get; set; }
 
@@ -363,6 +380,23 @@
             this.MulteTypeDic.Add("后复权", "MulteTypeBackWardEx");
             this.KLineOutExcel.Add("excel", "ExceToKLine");
             this.KLineOutExcel.Add("realtime", "realtime");
+            // InitContextMenu builds one entry per label, so the count, the dictionary and the
+            // list must all be ready before it is called.
+            this.KLineLoadCount = KLineMax;
+            this.KLineLoadCountDic = new Dictionary<string, int>();
+            this.KLineLoadCountDic.Add("250根", 250);
+            this.KLineLoadCountDic.Add("500根", 500);
+            this.KLineLoadCountDic.Add("1000根", 1000);
+            this.KLineLoadCountDic.Add("5000根", 5000);
+            this.KLineLoadCountDic.Add("最大根数", KLineMax);
+            this.StrKLineLoadCountList = new ObservableCollection<string>
+            {
+                "250根",
+                "500根",
+                "1000根",
+                "5000根",
+                "最大根数"
+            };
             //菜单
             this.InitContextMenu();
         }
@@ -424,6 +458,33 @@
                 menuItem3.Items.Add(createMenuItem_DeleteOptionalStock);
             }
             base.GetContextMenu().Items.Add(menuItem3);
+            MenuItem menuItem4 = new MenuItem();
+            {
+                menuItem4.Header = "K线根数";
+                foreach (string str_count in this.StrKLineLoadCountList)
+                {
+                    // Declared inside the loop so that each command keeps its own number.
+                    int loadCount = this.GetKLineLoadCount(str_count);
+                    MenuItem menuItem_Count = new MenuItem();
+                    menuItem_Count.Header = str_count;
+                    menuItem_Count.Tag = loadCount;
+                    menuItem_Count.Command = new RelayCommand(delegate(object a)
+                    {
+                        this.RefreshKLineLoadCount(loadCount);
+                    });
+                    menuItem4.Items.Add(menuItem_Count);
+                }
+                // The tick is worked out on every opening, so it also follows a count that was
+                // changed by a direct call to RefreshKLineLoadCount.
+                menuItem4.SubmenuOpened += delegate(object s, RoutedEventArgs args)
+                {
+                    foreach (MenuItem item in menuItem4.Items)
+                    {
+                        item.IsChecked = (int)item.Tag == this.KLineLoadCount;
+                    }
+                };
+            }
+            base.GetContextMenu().Items.Add(menuItem4);
         }
 
         /// <summary>
@@ -556,6 +617,48 @@
             }
         }
 
+        /// <summary>
+        /// 设置每次加载的K线根数，并重新加载当前股票
+        /// </summary>
+        /// <param name="count">K线根数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshKLineLoadCount(int count)
+        {
+            // A count outside 1 to KLineMax selects KLineMax.
+            if (count < 1 || count > KLineMax)
+            {
+                count = KLineMax;
+            }
+            // Choosing the count already in use does not load again.
+            if (count == this.KLineLoadCount)
+            {
+                return;
+            }
+            this.KLineLoadCount = count;
+            // Without a current stock, or with an intraday one, the count is only stored and
+            // applies from the next K-line load.
+            if (this.CurrentStock != null && this.CurrentStock.KLineType != Peroid.Peroid_IntraDay)
+            {
+                this.InitialKLineData(this.KlineType, this.CurrentStock.ProdCode, this.CurrentStock.HqTypeCode, this.CurrentStock.SharesPerHand);
+            }
+        }
+
+        /// <summary>
+        /// 根据显示的字符串获取K线根数
+        /// </summary>
+        /// <param name="str_count">StrKLineLoadCountList中的选项</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetKLineLoadCount(string str_count)
+        {
+            int result;
+            // Unknown labels give KLineMax, the same result as the last entry of the list.
+            if (!this.KLineLoadCountDic.TryGetValue(str_count, out result))
+            {
+                result = KLineMax;
+            }
+            return result;
+        }
+
         #region  初始数据
 
         /// <summary>
@@ -565,9 +668,9 @@
         {
             try
             {
-                // Asks for up to KLineMax bars. Any exception is logged and replaced by an empty
-                // KLine for prodCode, so StockKLineInfo is replaced on both paths.
-                this.StockKLineInfo = ChartData.GetKLine(klineType, prodCode, hqTypeCode, KLineMax);
+                // Asks for up to KLineLoadCount bars. Any exception is logged and replaced by an
+                // empty KLine for prodCode, so StockKLineInfo is replaced on both paths.
+                this.StockKLineInfo = ChartData.GetKLine(klineType, prodCode, hqTypeCode, this.KLineLoadCount);
             }
             catch (Exception ex)
             {
@@ -904,7 +1007,8 @@
             string text;
             // Exports the current code and KlineType between the loaded StockKLineInfo's start and
             // end times, passed as their ToString text, so StockKLineInfo must be loaded. A return
-            // value of 0 means success.
+            // value of 0 means success. A KLineLoadCount below KLineMax can shorten the loaded
+            // range, and the exported file then covers only that shorter range.
             if (RequestFileHelper.RequestExportToFile(path, CurrentStock.ProdCode, this.KlineType, this.StockKLineInfo.m_StartTime.ToString(), this.StockKLineInfo.m_EndTime.ToString(), SelfType.SELF_INT) == 0)
             {
                 text = ApplicationConstant.CONST_STR_ExprotSuccess;
